An ad placement that is switched off and on again stops working properly. Once it has been disabled, it no longer notices that an interstitial was closed or that a banner finished loading, so no new ad is requested and a banner that was asked for may never appear. Disabling a placement before it has started also fails with a null reference. Placements should survive any number of disable and enable cycles. While disabled they should not react to ad events; on return they should request the ad they owe and show a banner that is still wanted.

The header says that Start creates the SDK object and wires its load and close events. OnDisable takes the same handlers off again. Unity runs Start once in a component's life, but OnDisable and OnEnable run on every toggle, and the present OnEnable does nothing except call base.OnEnable(). So the first disable detaches the handlers for good, while the ad object itself lives on until OnDestroy.

What is lost matters, because the placement depends on those events. Both AdClosed handlers exist only to call loadAd(), which is how a placement reloads after each view. BannerView_AdLoaded is what sets bannerLoaded and shows the banner when hided is false. With the handlers gone, an interstitial can be shown at most once more, and a banner whose first load comes in after the toggle is never marked as loaded and never shown by this code.

There is a second fault in the same lines. OnDisable dereferences interstitial or bannerView according to adType, with no regard for whether Start has run. If an object is activated and deactivated again before its first frame, OnEnable and OnDisable run but Start does not, so both fields are still null. The unsubscription then throws, and base.OnDisable() below it is never reached. Whatever bookkeeping the base class does there is probably skipped as well.

The obvious repair is to subscribe again in OnEnable. I don't think it is enough. Events raised while the placement is disabled would still go unheard, and that is a likely case: a game shows an interstitial from a result screen, moves to another screen underneath it, and the close arrives when the placement is already off. After subscribing again, the placement would wait for a close that has already happened, with no ad requested.

Instead I tie the handlers to the lifetime of the ad object. They stay attached from Start until OnDestroy, which now detaches them just before it destroys the object, inside the null checks it already has. OnDisable then has nothing to do with the ad objects. It sets placementEnabled to false and calls the base method, so the null reference before Start goes away without a guard of its own.

Staying subscribed must not make a disabled placement active, though. Today a disabled placement sends no request on close and doesn't pop a banner up when a load finishes, and I want to keep that. So the handlers consult placementEnabled. A close while disabled only sets reloadPending, and a banner load while disabled only sets bannerLoaded. OnEnable sets the flag back and calls resumeAds, which does whatever is owed.

I considered reading Unity's own enabled state in the handlers instead of keeping a field. The SDK may raise its events off the main thread on some platforms, which I would have to check for the version in use, and most Unity properties refuse to be read there. A plain bool written by OnEnable and OnDisable avoids the question, at the cost of one more field. The comment beside it records the reason, so that nobody tidies it away.

Take an interstitial that is on screen when its placement is disabled, is then closed by the player, and whose placement is later enabled. Under the present lines Interstitial_AdClosed is already detached, so loadAd() runs zero times, both at the close and at the enable, and the placement has no fresh ad coming. Under the new lines the close finds placementEnabled false and sets reloadPending to true. The enable then finds it true, clears it and calls loadAd() once. A further toggle with no close in between sends nothing.

Now take a banner whose first load is in flight, with hided false because show was the latest request, and disable it before the load finishes. At present the load event reaches no handler, so bannerLoaded stays false and bannerView.Show() isn't called, even after the placement is enabled again. With the change bannerLoaded becomes true while the banner stays hidden, and the next enable calls bannerView.Show(). If hide is called in the meantime, hided is true and resumeAds leaves the banner alone.

The order of calls on the very first activation needs care, since OnEnable runs before Start. At that point reloadPending and bannerLoaded are both false, so resumeAds touches neither ad object and can't trip over a null field. On later enables, either flag can only be true because a handler ran, and that implies the object was created. A banner that was visible all along gets a second Show() call on enable; that should be harmless, and I prefer it to a third flag.

Several closes while disabled collapse into one pending reload, which is right, since a placement holds only one ad. For a banner that owes both a reload and a display, resumeAds sends the request and shows the banner already loaded; when the new one arrives, BannerView_AdLoaded calls Show() again as it does today. A load that fails is a different matter, and I leave it out. The comments that describe when events are acted on need to follow the new behaviour, both in the header and beside the fields and the load handler.

A test should pin down the sequences, not the fields: disable and enable, then close, expecting one request; close while disabled, expecting none until the enable and exactly one after it; a banner load while disabled, expecting no display until the enable, and none at all if hide came in between. Disabling before Start should complete without an exception. Destroying the placement should leave no handler attached. The SDK objects are concrete classes, so this probably has to be checked in a scene with test ads.

@@ -1,9 +1,11 @@
 /*
  * Drives one AdMob interstitial or banner, chosen by adType. Start creates the matching SDK object
- * and wires its load and close events. An interstitial is requested at once, while a banner starts
- * hidden and is first requested by show. Every close sends a new request, so the placement reloads
- * after each view. show gates interstitials on a server-configured chance, and the hided flag
- * stops a banner that finishes loading after hide from appearing.
+ * and wires its load and close events, which stay wired until OnDestroy. An interstitial is
+ * requested at once, while a banner starts hidden and is first requested by show. Every close sends
+ * a new request, so the placement reloads after each view; a close or a banner load that arrives
+ * while the placement is disabled is acted on at the next enable. show gates interstitials on a
+ * server-configured chance, and the hided flag stops a banner that finishes loading after hide from
+ * appearing.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +30,9 @@
 
         void OnEnable() {
             base.OnEnable();
+
+            placementEnabled = true;
+            resumeAds();
         }
 
         /// <summary>
@@ -39,10 +44,18 @@
 
         /// <summary>
         /// bannerLoaded turns true on the first banner load. hided holds the latest hide or show
-        /// request, which BannerView_AdLoaded reads to decide whether to display.
+        /// request, which BannerView_AdLoaded and resumeAds read to decide whether to display.
         /// </summary>
         private bool bannerLoaded;
         private bool hided;
+
+        /// <summary>
+        /// placementEnabled follows OnEnable and OnDisable. The ad handlers read this plain field
+        /// instead of Unity's enabled state, in case the SDK raises an event off the main thread.
+        /// reloadPending records a close that arrived while disabled, until resumeAds handles it.
+        /// </summary>
+        private bool placementEnabled;
+        private bool reloadPending;
 
         new void Start() {
             if (adType == AD_TYPE.interstitial) {
@@ -66,30 +79,55 @@
         }
 
         private void BannerView_AdClosed(object sender, System.EventArgs e) {
-            loadAd();
+            reloadAfterClose();
         }
 
         private void Interstitial_AdClosed(object sender, System.EventArgs e) {
-            loadAd();
+            reloadAfterClose();
+        }
+
+        /// <summary>
+        /// Requests the next ad at once, or leaves the request to resumeAds while the placement is
+        /// disabled.
+        /// </summary>
+        void reloadAfterClose() {
+            if (placementEnabled) {
+                loadAd();
+            } else {
+                reloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Acts on what happened while the placement was disabled. On the first enable, which comes
+        /// before Start, both flags are still false and no ad object is touched.
+        /// </summary>
+        void resumeAds() {
+            if (reloadPending) {
+                reloadPending = false;
+                loadAd();
+            }
+
+            if (bannerLoaded && !hided) {
+                bannerView.Show();
+            }
         }
 
         void OnDisable() {
-            if (adType == AD_TYPE.interstitial) {
+            placementEnabled = false;
+
+			base.OnDisable();
+		}
+
+        void OnDestroy() {
+            if (interstitial != null) {
                 interstitial.AdLoaded -= Interstitial_AdLoaded;
                 interstitial.AdClosed -= Interstitial_AdClosed;
-            } else if (adType == AD_TYPE.banner) {
+                interstitial.Destroy();
+            }
+            if (bannerView != null) {
                 bannerView.AdClosed -= BannerView_AdClosed;
                 bannerView.AdLoaded -= BannerView_AdLoaded;
-            }
-
-			base.OnDisable();
-		}
-
-        void OnDestroy() {
-            if (interstitial != null) {
-                interstitial.Destroy();
-            }
-            if (bannerView != null) {
                 bannerView.Destroy();
             }
         }
@@ -116,11 +154,12 @@
 
         /// <summary>
         /// Shows the banner on load unless hide ran after the last show; for example, a hide issued
-        /// while loading leaves the banner hidden.
+        /// while loading leaves the banner hidden. While the placement is disabled the load is only
+        /// recorded, and resumeAds shows the banner at the next enable.
         /// </summary>
         private void BannerView_AdLoaded(object sender, EventArgs e) {
             bannerLoaded = true;
-            if (!hided) {
+            if (placementEnabled && !hided) {
                 bannerView.Show();
             }
 
